The crystal brooch strengthens every potion by the same fixed amounts: 30% on restored HP and MP, 20% on effect durations. An item author who wants a minor potion to gain little from the brooch, or a rare one to gain a lot, has no way to say so.

Let each potion carry its own brooch strength, one for restores and one for durations. Potions that set nothing must behave exactly as today. A strength of zero or below means the brooch does nothing for that potion, never that it weakens it. Copies of a potion must keep its strengths.

The brooch arithmetic sits in one small helper, BroachBonus, which adds a truncated share of a value when its flag is set. The share is a parameter with a default of 0.3f. The HP and MP restores rely on that default, while Sight, the Shield and Fury buff, SlowTime and Speed each pass 0.2f by hand. So the numbers belong to the code, and a potion has no say in them.

That is odd next to the rest of the class. A potion already carries its own MP_Restore, PotionType and Duration as public fields, so how much it restores and how long it lasts are item data. Only its response to the accessory is hard-wired. The natural fix is to move those two shares beside the other fields, as BroachRestoreBonus and BroachDurationBonus, with initial values of 0.3f and 0.2f. A potion that never mentions them then gets the same shares as before.

I want two fields and not one. The present code treats restores and durations differently, and a single field could not have a default that keeps both 30% and 20%. Splitting further, into separate HP and MP shares, would go beyond what the code distinguishes now: both restores take the same default, and an elixir that boosts both evenly reads well. Another route would be to pick the share from PotionType inside the switch, but two health potions of different quality would still be tied to the same number, which is precisely the limitation I want to lift.

With the numbers on the item, the optional parameter on BroachBonus becomes a trap. A later call that forgets the share would silently get 0.3 and ignore the potion's own setting. The helper is private, so I can make the share mandatory without affecting anyone outside. Two thin helpers, BoostedRestore and BoostedDuration, then pair each kind of value with its field, and the cases in Use no longer mention any share at all. That also gets rid of the four repeated 0.2f literals.

Take a health potion with HP_Restore of 50 and the brooch worn. Today the helper computes 50 plus the truncated 15 and passes 65 to AddHP. With the field left alone the result is still 65. With BroachRestoreBonus at 0.5 it becomes 75, and at 0 it stays 50. For a speed potion with Duration 600, today's result is 720; the default share gives 720 again, and a share of 0.25 gives 750. Without the brooch the flag is false and both values go through untouched, whatever the shares are.

Truncation deserves a thought, since authors can now choose small shares. A restore of 15 at 0.3 yields 4.5, cut to 4, so 19 in total, and a restore of 3 gains nothing. That is how the helper rounds already, and I keep it, because rounding up would change the results of existing potions. The description on the helper continues to say that the share is truncated.

Negative shares are a new possibility, because until now only two positive constants ever reached the helper. Left unchecked, a share of -0.5 would turn a restore of 50 into 25 for a player who wears the accessory, which contradicts the idea of a bonus. I therefore apply the share only when it is above zero. Zero is the plain way to opt a potion out, and a mistaken negative value does no harm.

Clone is the easiest place to get this wrong. It builds a fresh Potion and copies the fields by name, so a new field missing there would quietly fall back to its initial value. The potion menu adds the result of Database.GetItem("potion_health") to an inventory, and that lookup probably hands out copies of a template. If so, a custom share would vanish before the player ever drank the potion. Both shares have to be copied next to Duration.

The antidotes stay out of this. Curing poison or a curse passes neither an amount nor a duration, so there is nothing for a share to scale. The comment above the restore cases does need to change, since it states a flat 30% that will only be the default. One thing remains to be checked: how item definitions and saved inventories are read. Missing values should leave the field initialisers in place, and if a loader writes zero instead, the brooch would stop working for older data.

Tests should pin the defaults first: 50 gives 65 and 600 gives 720 with the brooch, and both are unchanged without it. Then a custom share for each kind, checking that the restore share does not leak into durations or the other way round. Zero and a negative share should both return the base value. Finally, a cloned potion with unusual shares should boost exactly like the one it was cloned from.

@@ -17,14 +17,43 @@
         public int Duration;
 
         /// <summary>
+        /// Share of HP_Restore and MP_Restore that the crystal brooch adds on top. 0.3 restores 30%
+        /// more, 0 or less means the brooch does nothing for the restores of this potion.
+        /// </summary>
+        public float BroachRestoreBonus = 0.3f;
+
+        /// <summary>
+        /// Share of Duration that the crystal brooch adds on top. 0.2 lasts 20% longer, 0 or less
+        /// means the brooch does nothing for the duration of this potion.
+        /// </summary>
+        public float BroachDurationBonus = 0.2f;
+
+        /// <summary>
         /// Adds a truncated share of value when bonus is set. For example, 50 at 0.3 gives
-        /// 50+15=65, and 600 at 0.2 gives 720.
+        /// 50+15=65, and 600 at 0.2 gives 720. A share of 0 or less leaves value as it is, so the
+        /// brooch never weakens a potion.
         /// </summary>
-        private int BroachBonus(int value, bool bonus, float p = 0.3f)
+        private int BroachBonus(int value, bool bonus, float share)
         {
-            if(bonus)
-                value += (int)(value * p);
+            if(bonus && share > 0f)
+                value += (int)(value * share);
             return value;
+        }
+
+        /// <summary>
+        /// The given HP or MP amount, raised by this potion's restore share with the brooch.
+        /// </summary>
+        private int BoostedRestore(int restore, bool hasBroach)
+        {
+            return BroachBonus(restore, hasBroach, BroachRestoreBonus);
+        }
+
+        /// <summary>
+        /// Duration, raised by this potion's duration share with the brooch.
+        /// </summary>
+        private int BoostedDuration(bool hasBroach)
+        {
+            return BroachBonus(Duration, hasBroach, BroachDurationBonus);
         }
 
 
@@ -34,18 +63,19 @@
             switch(PotionType)
             {
                 // The three restore types share one path. Only positive HP_Restore or MP_Restore
-                // values are applied, each boosted by 30% with the brooch.
+                // values are applied, each boosted by BroachRestoreBonus (30% unless the potion sets
+                // its own share) with the brooch.
                 case PotionType.Health:
                 case PotionType.Mana:
                 case PotionType.Elixir:
                     if(HP_Restore > 0)
                     {
-                        GlobalShare.LocalPlayer.AddHP(BroachBonus(HP_Restore, playerHasBroach), false, false);
+                        GlobalShare.LocalPlayer.AddHP(BoostedRestore(HP_Restore, playerHasBroach), false, false);
                     }
 
                     if(MP_Restore > 0)
                     {
-                        GlobalShare.LocalPlayer.AddMP(BroachBonus(MP_Restore, playerHasBroach));
+                        GlobalShare.LocalPlayer.AddMP(BoostedRestore(MP_Restore, playerHasBroach));
                     }
 
                     break;
@@ -53,7 +83,7 @@
                     GlobalShare.LocalPlayer.StatusEffects.Cure(StatusEffectType.Poison);
                     break;
                 case PotionType.Sight:
-                    GlobalShare.LocalPlayer.StatusEffects.Add(StatusEffectType.Sight, BroachBonus(Duration, playerHasBroach, 0.2f));
+                    GlobalShare.LocalPlayer.StatusEffects.Add(StatusEffectType.Sight, BoostedDuration(playerHasBroach));
                     break;
                 case PotionType.CurseAntidote:
                     GlobalShare.LocalPlayer.StatusEffects.Cure(StatusEffectType.Cursed);
@@ -62,13 +92,13 @@
                 case PotionType.Fury:
                     // Shield and Fury differ only in the stat modifiers the item carries, passed
                     // through with the boosted duration.
-                    GlobalShare.LocalPlayer.StatusEffects.AddBuff(BroachBonus(Duration, playerHasBroach, 0.2f), Mod_STR, Mod_INT, Mod_CON, Mod_LCK);
+                    GlobalShare.LocalPlayer.StatusEffects.AddBuff(BoostedDuration(playerHasBroach), Mod_STR, Mod_INT, Mod_CON, Mod_LCK);
                     break;
                 case PotionType.SlowTime:
-                    GlobalShare.LocalPlayer.StatusEffects.Add(StatusEffectType.SlowTime, BroachBonus(Duration, playerHasBroach, 0.2f));
+                    GlobalShare.LocalPlayer.StatusEffects.Add(StatusEffectType.SlowTime, BoostedDuration(playerHasBroach));
                     break;
                 case PotionType.Speed:
-                    GlobalShare.LocalPlayer.StatusEffects.Add(StatusEffectType.Speed, BroachBonus(Duration, playerHasBroach, 0.2f));
+                    GlobalShare.LocalPlayer.StatusEffects.Add(StatusEffectType.Speed, BoostedDuration(playerHasBroach));
                     break;
                 // Any type not listed, including Empty, throws before the drink sound plays.
                 default:
@@ -86,7 +116,9 @@
                 HP_Restore = HP_Restore,
                 MP_Restore = MP_Restore,
                 PotionType = PotionType,
-                Duration = Duration
+                Duration = Duration,
+                BroachRestoreBonus = BroachRestoreBonus,
+                BroachDurationBonus = BroachDurationBonus
             };
 
             return Clone(vrb);
